Every time the car moves onto a new road piece, the factory searches the whole chain of active pieces from the oldest end, often for a piece it has only just looked up, and each random pick of the next road type creates a fresh list that is thrown away at once. This work lands in the middle of play, where garbage and needless scanning can cost smoothness. Make entering, recycling, pin updates and the straight-road lookup cheaper, without changing which roads appear, which pin is active or when pieces are recycled.

The chain lives in activeRoads, oldest piece first, and the code keeps asking where a given piece sits in it. The recycling check calls activeRoads.IndexOf(road), UpdateActivePin calls IndexOf for LastEnteredRoad and again for lastActivePinRoad, and GetNextStraightRoad calls it for LastEnteredRoad once more. Each call starts at index 0. Because recycling only begins when the car is past the middle of a typical chain, the piece wanted is usually far from where the search starts.

The other cost is in the random pick. It builds a new List of RoadTypes every time, fills it and reads one value. An empty list allocates its backing array on the first Add and a larger one when it outgrows that, so one pick makes at least two objects and sometimes three. In Unity that is steady garbage, produced while the car is moving.

Take the case the recycling comment uses: 20 pieces, with the car going from index 10 to index 11. Today IndexOf compares 12 elements to find the entered piece, and does so again in each method that asks. If the pinned piece is at index 10, finding it takes 11 more comparisons. With a remembered position of 10 for the entered piece, the new lookup tries 10, then 11, and stops after two. Asking again for the same piece takes one comparison, and so does finding the pin at its remembered index.

For the pick, the comment's own example has four candidates: LeftHalfTurn, RightHalfTurn, RightFullTurn and Straight. Today that means a new list plus its array. Afterwards the same four values go, in the same order, into a list that already has room for them, so the uniform draw sees the same count and the same positions. The capacity is seven because two back turns, two half turns, two full turns and Straight are all the pick can offer.

I considered storing exact indices and trusting them. That would demand a correction at every point that touches the list, and one missed point would silently give a wrong pin or a wrong recycle. A dictionary from piece to index is no better, since removing index 0 shifts every entry. So I keep the two positions only as hints. FindRoadIndex compares the piece at the hint, then the one after it, by reference, and falls back to the full IndexOf when neither matches. A stale hint costs a search and cannot give a wrong answer, provided a piece is in the chain only once, which a pool should guarantee.

The slot after the hint is worth trying because the car normally advances one piece at a time. Driving backwards is still possible, and the game's tests do exercise a piece behind the start. There both tries miss and IndexOf finds the lower index, exactly as now. The very first lookup may also miss, because the hints begin at 0 while the car does not necessarily start there; after that the hint is right.

Recycling removes index 0, so every remaining piece moves down by one. I lower both hints in the same place, which keeps them exact instead of off by one. They may drop below zero, and the helper has to tolerate that: its loop starts no lower than 0 and ends before hint plus two, so a very low hint simply means no quick tries. Its upper bound is capped by activeRoads.Count, so a hint past the end of a shortened list is harmless too.

A missing piece must still report -1, because UpdateActivePin treats that as being behind the entered piece and only deactivates the old pin when the index is above -1. If lastActivePinRoad is null, the helper answers -1 without the full search. If the pinned piece has left the chain, IndexOf returns -1 as before, and should that same piece come back from the pool later, the fallback finds it where it now lies. When a new pin is activated, its index is already in the loop variable, so I store it then and the next lookup starts in the right place.

GetNextStraightRoad keeps its forward scan, and only the way it finds its starting index changes. I also leave activeRoads a plain List. A ring buffer would avoid the shift in RemoveAt(0), but moving a couple of dozen references is cheap, and the indexing everywhere else would get harder to read for little gain.

A test should drive the car far enough for several recycles and, after each entry, check that the pinned piece and the next straight match what a plain search of the chain gives. It should also enter a piece behind the current one, skip a piece ahead, and keep a pin attached until its piece is recycled. For the picks, a fixed random seed should yield the same sequence of road types as today, which would catch candidates left over from an earlier pick.

@@ -50,6 +50,24 @@
     List<RoadObject> activeRoads;
 
     /// <summary>
+    /// Last known index of LastEnteredRoad in activeRoads. It is only a starting point for
+    /// FindRoadIndex, which checks it before trusting it, so a stale value costs a search and
+    /// never gives a wrong index.
+    /// </summary>
+    int enteredRoadHint;
+
+    /// <summary>
+    /// Last known index of lastActivePinRoad in activeRoads, used in the same way.
+    /// </summary>
+    int activePinHint;
+
+    /// <summary>
+    /// Candidate types of the current pick, cleared and refilled by PickARandomRoad; the capacity
+    /// covers all seven types it can offer.
+    /// </summary>
+    readonly List<RoadTypes> possiblePathTypes = new List<RoadTypes>(7);
+
+    /// <summary>
     /// End point of the newest piece; SetupRoad places the next piece at its position and rotation,
     /// and null means nothing has been placed yet.
     /// </summary>
@@ -186,7 +204,7 @@
             // Candidates are gathered and one is drawn uniformly. Example: reverseTurnCount 1,
             // turnCount 0, straightCount 0 and no back turns give LeftHalfTurn, RightHalfTurn,
             // RightFullTurn and Straight, each with a 1 in 4 chance.
-            var possiblePathTypes = new List<RoadTypes>();
+            possiblePathTypes.Clear();
 
             // Back turns need an earlier half or back turn, a level above 0 and a 1-in-3 roll; the
             // int overload of Random.Range excludes 3.
@@ -533,7 +551,7 @@
         // Recycles when fewer than 9 pieces lie ahead of the entered one: with 20 pieces, entering
         // index 11 or later drops index 0 and spawns one at the far end. Each entry replaces at
         // most one piece.
-        int index = activeRoads.IndexOf(road);
+        int index = FindRoadIndex(road, ref enteredRoadHint);
         if (index > activeRoads.Count - 10)
         {
             RoadObject firstRoad = activeRoads.FirstOrDefault();
@@ -541,6 +559,10 @@
             {
                 activeRoads.RemoveAt(0);
 
+                // Every remaining piece moved down by one, so the remembered indices follow.
+                enteredRoadHint--;
+                activePinHint--;
+
                 firstRoad.Deactivate();
 
                 PickARandomRoad();
@@ -548,6 +570,28 @@
         }
 
         road.OnCarEntered -= CarEntered;
+    }
+
+    /// <summary>
+    /// Index of the piece in activeRoads, or -1 when it is null or not in the list. The result is
+    /// left in hint for the next lookup.
+    /// </summary>
+    private int FindRoadIndex(RoadObject road, ref int hint)
+    {
+        // The car mostly stays on a piece or moves to the next one, so those two slots are tried
+        // before the whole list is searched. The hint may be below 0 or past the end.
+        int end = Mathf.Min(hint + 2, activeRoads.Count);
+        for (int i = Mathf.Max(hint, 0); i < end; i++)
+        {
+            if (ReferenceEquals(activeRoads[i], road))
+            {
+                hint = i;
+                return i;
+            }
+        }
+
+        hint = ReferenceEquals(road, null) ? -1 : activeRoads.IndexOf(road);
+        return hint;
     }
 
     public void UpdateActivePin()
@@ -555,8 +599,8 @@
         // Acts only when the pinned piece is behind the entered one or no longer in the list
         // (index -1). It then checks the entered piece and the next one and enables the first pin
         // found.
-        int enteredIndex = activeRoads.IndexOf(LastEnteredRoad);
-        int pinRoadIndex = activeRoads.IndexOf(lastActivePinRoad);
+        int enteredIndex = FindRoadIndex(LastEnteredRoad, ref enteredRoadHint);
+        int pinRoadIndex = FindRoadIndex(lastActivePinRoad, ref activePinHint);
 
         if (pinRoadIndex < enteredIndex)
         {
@@ -576,6 +620,7 @@
                     road.ActivatePin();
 
                     lastActivePinRoad = road;
+                    activePinHint = i;
                     break;
                 }
             }
@@ -598,7 +643,7 @@
         // returns the entered piece when none follows.
         RoadObject road = LastEnteredRoad;
 
-        int index = activeRoads.IndexOf(LastEnteredRoad);
+        int index = FindRoadIndex(LastEnteredRoad, ref enteredRoadHint);
         for (int i = index; i < activeRoads.Count; i++)
         {
             var candidate = activeRoads[i];
